In the player mail functions, several rules are written out more than once. The fallback to an empty string for an optional mail key is spelled in full for seven fields, the default list size of 10 sits separately in the blocking and the callback overload, and the receive-one and receive-all requests each set the "user" post type themselves. A later change to any of these can easily miss a copy. Please have each rule stated in one place, with parsed mails, request bodies, the default size and all public signatures staying exactly as they are today.

I want to state three small rules once each. The mail list parser reads receiverNickname, receivedDate, senderNickname, senderInDate, sentDate, title and item with the same conditional: ask ContainsKey, then index and call ToString, otherwise take string.Empty. The key is typed twice on every one of those lines, so seven fields carry fourteen key literals besides the field names themselves. The other two rules are the page size of 10 and the "user" post type, and each of those is written twice.

The parser is where a slip is most likely. If someone copies a line for a new optional field and changes only one of the two literals, the code still compiles. Checking one key and indexing another then either throws on a missing key or quietly stores the wrong value, depending on which literal is stale. A small private helper that receives the entry and a single key makes that mismatch impossible, and each assignment shrinks to the field and its key.

I considered dropping the fallback altogether, by assigning only when the key exists and relying on the new mail item to start with empty strings. That needs an if around each field, which is no shorter, and it makes the parser lean on a default set elsewhere. A helper that returns string.Empty keeps the outcome explicit at the point of reading. It can be static, because it needs nothing from the return object, and private, because nobody outside the parser should depend on it.

The required keys must not go through the helper. In this same stretch, sender and inDate are indexed directly, and the comment above the loop says a missing one throws and ends the loop early. Routing them through the fallback would turn a malformed entry into a mail with blank fields, which is a behaviour change. The existing comments need care as well: one says that everything from that point on is optional, although sender and inDate follow it, and the other identifies required keys as those read without ContainsKey. I reword both so they describe direct indexing against the helper.

Take an entry that has all the required keys, a title of "Gift" and no item key. Today the title line finds the key and stores "Gift", while the item line finds nothing and stores an empty string. With the helper, the title call returns "Gift" and the item call returns an empty string, so the resulting mail is the same. A key that is present with a JSON null probably makes ToString fail on a null reference today. The helper performs the same check, index and ToString in the same order, so that case ends the same way too.

For the list size, both overloads without a limit declare a local of 10 and pass it on. If one of them moved to 20 and the other did not, the blocking and callback forms would return different numbers of mails for what reads as the same call. A private constant fixes that. Merging the overloads through an optional parameter is tempting, but it would change the public signatures and could disturb callers that are already compiled, so I leave the four methods as they are and only move the number.

The two receive requests both start from a new Param and add "postType" with "user". I put those two steps in one private method that returns the Param, and the single-mail request then adds "postInDate" to what it gets. It has to build a fresh Param on every call. Keeping one shared instance in a field would look tidier, but the "postInDate" added for one mail would stay behind and end up in a later receive-all body.

Concretely, calling MakeGetPlayerMail with "2024-01-01T00:00:00.000Z" gives a body with postType "user" and postInDate set to that text, both now and afterwards, and the entries are still added in that order. MakeGetAllPlayerMail gives a body with postType "user" alone in both versions. The endpoints and the CreateAuthorizedBodyRequest calls stay untouched, so the server should see no difference.

Callers should notice nothing. BUpgradePost calls GetPlayerMailList with an explicit limit and a callback, and ReadPlayerMail with a mail date and a callback, and both forms keep their parameters and return object types. Everything I introduce is private, so no new surface appears that other code could start to rely on.

A test should pin down the parts that are easy to break. One entry with every optional key absent should yield empty strings, and one with all of them present should yield each value in its own field, which would catch a swapped key. An entry without sender should still stop the loop instead of producing a blank sender. On the request side, I would check that both overloads without a limit ask for 10, and that a receive-all built right after a single receive carries no "postInDate".

@@ -97,6 +97,16 @@
             /// instance, including a list left partly filled by an exception.
             /// </summary>
             private List<BackendPlayerMailItem> playerMailItemList = null;
+
+            /// <summary>
+            /// Gives the string form of an optional key, or an empty string when the mail entry has
+            /// no such key.
+            /// </summary>
+            private static string ReadOptionalField(JsonData item, string key)
+            {
+                return item.ContainsKey(key) ? item[key].ToString() : string.Empty;
+            }
+
             /// <summary>
             /// Parses lazily from "postList" on the first successful call and caches the result. A
             /// failed request returns whatever the field already holds, which is null if parsing
@@ -115,7 +125,7 @@
 
                     playerMailItemList = new List<BackendPlayerMailItem>();
 
-                    // Keys read without ContainsKey (content, expirationDate, receiverInDate,
+                    // Keys indexed directly (content, expirationDate, receiverInDate,
                     // itemLocation, sender, inDate) must be present; a missing one throws and ends
                     // the loop early.
                     foreach (JsonData item in GetJson()["postList"])
@@ -128,17 +138,17 @@
                         // carry both "column" and "table".
                         mailItem.columnOfItemLocation = item["itemLocation"]["column"].ToString();
                         mailItem.tableOfItemLocation = item["itemLocation"]["table"].ToString();
-                        // From here on, optional keys fall back to an empty string instead of
-                        // throwing, so mails that lack them still parse.
-                        mailItem.receiverNickname = item.ContainsKey("receiverNickname") ? item["receiverNickname"].ToString() : string.Empty;
-                        mailItem.receivedDate = item.ContainsKey("receivedDate") ? item["receivedDate"].ToString() : string.Empty;
+                        // Keys read through ReadOptionalField fall back to an empty string instead
+                        // of throwing, so mails that lack them still parse.
+                        mailItem.receiverNickname = ReadOptionalField(item, "receiverNickname");
+                        mailItem.receivedDate = ReadOptionalField(item, "receivedDate");
                         mailItem.sender = item["sender"].ToString();
                         mailItem.inDate = item["inDate"].ToString();
-                        mailItem.senderNickname = item.ContainsKey("senderNickname") ? item["senderNickname"].ToString() : string.Empty;
-                        mailItem.senderInDate = item.ContainsKey("senderInDate") ? item["senderInDate"].ToString() : string.Empty;
-                        mailItem.sentDate = item.ContainsKey("sentDate") ? item["sentDate"].ToString() : string.Empty;
-                        mailItem.title = item.ContainsKey("title") ? item["title"].ToString() : string.Empty;
-                        mailItem.item = item.ContainsKey("item") ? item["item"].ToString() : string.Empty;
+                        mailItem.senderNickname = ReadOptionalField(item, "senderNickname");
+                        mailItem.senderInDate = ReadOptionalField(item, "senderInDate");
+                        mailItem.sentDate = ReadOptionalField(item, "sentDate");
+                        mailItem.title = ReadOptionalField(item, "title");
+                        mailItem.item = ReadOptionalField(item, "item");
                         playerMailItemList.Add(mailItem);
                     }
                 }
@@ -240,18 +250,31 @@
             Backend.GetRequestSender().SendRequestAsync(RequestFactory.CreateAuthorizedRequest(EndpointRegistry.GetUserPostList, new object[] { limit }), backendCallback, true);
         }
 
+        /// <summary>
+        /// Page size used by both GetPlayerMailList overloads that take no limit.
+        /// </summary>
+        private const int DefaultMailListLimit = 10;
+
         public BackendPlayerMailReturnObject GetPlayerMailList()
         {
-            // The parameterless overloads fix the page size at 10 and delegate to the limit
-            // overloads.
-            int limit = 10;
-            return GetPlayerMailList(limit);
+            // The overloads without a limit delegate to the limit overloads.
+            return GetPlayerMailList(DefaultMailListLimit);
         }
 
         public void GetPlayerMailList(Backend.BackendCallback<BackendPlayerMailReturnObject> backendCallback)
         {
-            int limit = 10;
-            GetPlayerMailList(limit, backendCallback);
+            GetPlayerMailList(DefaultMailListLimit, backendCallback);
+        }
+
+        /// <summary>
+        /// Starts the body of both receive requests. Each call builds a new Param, so keys added by
+        /// one request never reach another.
+        /// </summary>
+        private Param MakeUserPostParam()
+        {
+            Param param = new Param();
+            param.Add("postType", "user");
+            return param;
         }
 
         /// <summary>
@@ -260,8 +283,7 @@
         /// </summary>
         private SignedRequest MakeGetAllPlayerMail()
         {
-            Param param = new Param();
-            param.Add("postType", "user");
+            Param param = MakeUserPostParam();
             return RequestFactory.CreateAuthorizedBodyRequest<SortedList>(EndpointRegistry.ReceiveUserPostItemAll, param.GetValue(), null);
         }
 
@@ -285,8 +307,7 @@
         /// </summary>
         private SignedRequest MakeGetPlayerMail(string mailInDate)
         {
-            Param param = new Param();
-            param.Add("postType", "user");
+            Param param = MakeUserPostParam();
             param.Add("postInDate", mailInDate);
             return RequestFactory.CreateAuthorizedBodyRequest<SortedList>(EndpointRegistry.ReceiveUserPostItem, param.GetValue(), null);
         }
